The progress window's view model can carry a message and a ring, but nothing about how far the work has come. An operation that knows it has handled three of eight items can only write that into the message by hand, and the view has no value to draw a bar or percentage from. Callers should be able to state completed and total steps, and the view should be able to bind to a percentage, a short count text and whether the length is known. Windows that only set a message must behave as they do today.

What this view model offers is summed up by its own header: a fixed base size, a ring scaled from 130, a title fetched in SetWord, and a message that callers set through TextMessage. The constructor does the same: it sizes the ring, blanks the message and stops. Nothing there can hold an amount of work, so the window can say that something is running but never how much of it is left.

The existing callers fit that picture. The camera settings view model creates or fetches this object, then sets TextMessage and TitleForeGround on it. Those members have to keep their meaning, and a caller that touches only them must never see a count appear. So the new state has to be additive, and its starting value has to mean that the length is unknown.

The cheapest route would be to append the count to the message itself. I reject that, because TextMessage would then read back something other than what the caller assigned, and a view wanting to draw a bar would have to parse a number out of a sentence. Three separate values serve the view better: IsIndeterminate, ProgressPercent and ProgressText. The message can change from item to item without disturbing the count, and the count can move without the message being rewritten.

For the caller's side I want one call, SetProgress, taking completed and total together. Two independent settable numbers would leave a moment in between where a new total is paired with an old completed count. With one call, all three results are worked out first, stored, and only then announced. A handler that reacts to the first notification and reads the other two properties already gets the new values.

I store the finished results instead of the two raw counts. If the getters did the division themselves, a worker thread that clears the progress while the interface thread is reading could set the total to zero between the check and the division. Plain stored values avoid that, and each getter stays trivial. This does not make the three properties atomic as a group across threads, but a brief mismatch is corrected by the notifications that follow.

Take SetProgress(3, 8). Today the nearest thing a caller can do is assign a string such as "3 / 8" to TextMessage, and no numeric value exists for the view. With the new method, IsIndeterminate is false, ProgressPercent is 37 and ProgressText is "3 / 8 (37%)". The exact share is 37.5, and I let the integer division drop the fraction. Rounding to nearest would show 100 for 199 of 200, which tells the user the work is finished while an item is still outstanding; truncation gives 99 there, and 100 appears only when every step is done.

The bounds need a decision as well. A total of zero or less has no meaningful percentage, so it is treated as unknown length and goes through the same path as ClearProgress, which also keeps zero out of the divisor. A completed count outside the range is pulled to the nearest end: SetProgress(12, 10) yields 100 and "10 / 10 (100%)", and a negative count yields 0. I prefer that to throwing, since a counting slip in a display value should not abort the operation being displayed. The multiplication is done in long, because an int product with 100 would overflow once the count passes about twenty-one million.

The constructor has to take part. A bool field defaults to false, which here would claim a known length at zero percent before anyone has said so, and the text would start as null. Calling ClearProgress beside the line that blanks TextMessage gives the object its unknown-length state from the start. That call raises notifications during construction, but the neighbouring property assignments follow the same route. ClearProgress is public because a window object that serves a second operation needs a way back to the unknown state; assigning a new message deliberately does not do it.

The properties are read-only to the outside, since a percentage assigned on its own could contradict the text. That has one consequence for the view: the Value of a WPF ProgressBar binds two-way by default, and a two-way binding to a property without a setter fails at run time. The binding needs Mode=OneWay, and I say so in a comment on the property. The window's markup still has to take up the new values before a user sees them; until it does, the window looks as it does now.

The rest is small. Math needs the System namespace imported, the text pattern belongs with the other constants, and the header should mention the new way to report progress. The pattern holds only digits, spaces, a slash, parentheses and a percent sign, so it needs no entry in the wording table that SetWord uses. SetItemData has an empty body and needs no counterpart here, because progress belongs to a running operation and is not something to restore when the window opens.

A test should pin a fresh instance as indeterminate with 0 and an empty text, then 3 of 8, 199 of 200, 8 of 8, 12 of 10, a negative count and a total of zero. It should also subscribe to the change event, read all three properties on the first notification after a call, and check that they agree. Finally, it should check that setting TextMessage after SetProgress leaves the percentage alone, and that ClearProgress leaves the message alone.

@@ -2,8 +2,10 @@
  * View model for the progress window. The constructor fixes the base view size through the
  * inherited SetViewWidth and SetViewHeight and scales the progress ring from a base of 130 by the
  * inherited height scaling ratio. SetWord fetches the window title from WindowTitleWordID, and
- * callers set the displayed text through TextMessage.
+ * callers set the displayed text through TextMessage. An operation that knows its length reports it
+ * through SetProgress; until then, and after ClearProgress, the progress is indeterminate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
@@ -17,6 +19,8 @@
         private const int VIEWWIDTHBASE = 500;
         private const int VIEWHEIGHTBASE = 250;
         private const int PROGRESSRING_SIZE = 130;
+        // Completed steps, total steps, percentage.
+        private const string PROGRESSTEXT_FORMAT = "{0} / {1} ({2}%)";
         #endregion
 
         private System.Windows.Media.SolidColorBrush _titleForeGround;
@@ -64,6 +68,28 @@
             }
         }
 
+        /// <summary>総ステップ数が不明かどうか</summary>
+        private bool _isIndeterminate;
+        public bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+        }
+
+        /// <summary>進捗率(0～100)</summary>
+        // There is no setter, so a ProgressBar.Value binding needs Mode=OneWay.
+        private int _progressPercent;
+        public int ProgressPercent
+        {
+            get { return _progressPercent; }
+        }
+
+        /// <summary>進捗のテキスト(総ステップ数が不明の場合は空)</summary>
+        private string _progressText;
+        public string ProgressText
+        {
+            get { return _progressText; }
+        }
+
         #region コンストラクタ
         public ProgressWindowViewModel()
         {
@@ -75,6 +101,8 @@
             // For example, a height ratio of 1.5 gives a ring size of 195.
             RingSize = PROGRESSRING_SIZE * CalculationHeightScalingRatio();
             TextMessage = "";
+            // The length of the operation is unknown until a caller reports it.
+            ClearProgress();
         }
         #endregion
 
@@ -82,6 +110,43 @@
         public override void SetWord()
         {
             WindowTitle = AcCommon.SharedInstance.Wording.GetWord(WindowTitleWordID);
+        }
+
+        /// <summary>
+        /// 進捗を設定します。総ステップ数が0以下の場合は不明として扱います。
+        /// </summary>
+        public void SetProgress(int completedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0)
+            {
+                ClearProgress();
+                return;
+            }
+
+            int completed = Math.Max(0, Math.Min(completedSteps, totalSteps));
+            // The fraction is dropped, so 100 is reached only when every step is done.
+            int percent = (int)(completed * 100L / totalSteps);
+            ApplyProgress(false, percent, string.Format(PROGRESSTEXT_FORMAT, completed, totalSteps, percent));
+        }
+
+        /// <summary>
+        /// 進捗を不明の状態に戻します。TextMessageは変更しません。
+        /// </summary>
+        public void ClearProgress()
+        {
+            ApplyProgress(true, 0, string.Empty);
+        }
+
+        private void ApplyProgress(bool isIndeterminate, int percent, string text)
+        {
+            // All values are stored before the first notification, so a handler never reads a mix
+            // of old and new ones.
+            _isIndeterminate = isIndeterminate;
+            _progressPercent = percent;
+            _progressText = text;
+            RaisePropertyChanged("IsIndeterminate");
+            RaisePropertyChanged("ProgressPercent");
+            RaisePropertyChanged("ProgressText");
         }
 
         //Windows起動時に必要な項目をここにまとめます。
